CurrentTableColumn sorts nothing itself and relies on the column it is chained to, but nobody can tell it which way to sort by default. Traverse has no direction argument, so a traversal always reaches the chained column with no direction at all. I want to be able to configure a direction on the column, at construction or later, that applies whenever the caller gives none. An explicit direction must still win, instances made through CreateInstance should keep the setting, and a column that is not configured must behave as it does today.

CurrentTableColumn is a pure forwarder. It holds a link to another column in Next, and each Append passes the sequence and the direction on to that column. The direction is a nullable bool, so there are three cases: true, false and not given. The forwarder treats them alike and hands over whatever it receives. That is right for the first two, but in the third case the column has nothing to contribute, even if whoever set it up knows which way the table should be sorted.

The gap is widest in Traverse. Its signature takes the sequence by reference and an out flag, and nothing else, so there is no place for a direction. The Append overload without a direction calls the directional one with default(bool?), which is null, and null is what Next finally sees. Someone who drives the chain by traversal therefore has no means of choosing the direction through this column. They would have to configure Next itself, or leave traversal aside and call Append with an explicit value.

The cure I prefer is a setting on the column that stands in for a missing direction. I call it FallbackDirection because that is exactly its role: it never competes with a direction the caller supplies. Its type is the same nullable bool as the argument, and it starts as null. With null as the starting value, replacing a missing direction by the setting yields null again, so a column nobody configures sends Next the same value as now.

I consider adding a direction argument to Traverse instead. That does not help callers that already go through the existing signature, and those are the ones that lack a choice. Traverse also continues with the Traverse of the continuation, which takes only the sequence and the flag, so a direction given there would stop at the first link anyway. A setting held by the column reaches every path into Next without changing any existing signature.

Another option is to write the setting straight into the Append overload that has no direction, replacing default(bool?) there. It is the smallest possible change, but it misses callers who use a directional overload and pass null. For them null also means that no direction is given, and two ways of saying the same thing should not sort differently. So the decision belongs at the last step before Next is called, where both directional overloads arrive.

Those two overloads currently repeat the same ending: they set the parameter expression on Next, clear its cached expression, and call its Append. Adding the same choice of direction to both would make a third repeated step that can drift apart. I move the shared ending into a private method, ForwardToNext, which picks the direction, clears the cached expression and makes the call. What remains in each overload is the one thing that differs, namely which parameter expression Next receives.

I leave the parameter assignment in the overloads on purpose, and I also keep the null check on Next around it. One overload reads the parameter from this column's own SortContext, and today that read happens only when Next is set. If the helper took the parameter as an argument and did the null check itself, the read would happen with no Next as well. The order also stays as it is: parameter expression first, then the cleared cache, then the call.

Take a column with a Next and FallbackDirection set to false, and run Traverse on it. Under the present lines there is no such setting, and Next.Append receives null. Under the new lines the missing direction is noticed in ForwardToNext, the setting is taken, and Next.Append receives false. If the same column is never configured, the setting is null, the replacement gives null, and Next receives null just as before.

Now take the same column, still set to false, and call a directional Append with true. HasValue is true, so the setting is not consulted and Next receives true, which is what it gets today. The reverse case deserves the same care: with the setting at true and an explicit false, Next must receive false. That is why the test is on HasValue and not on the value. False is a real direction, and treating it as missing would quietly turn an explicit request around.

CreateInstance needs a decision too. At the moment it returns a column from the parameterless constructor, so nothing of the current instance reaches the new one. If that stayed, a configured direction would vanish as soon as the surrounding code asks for a new instance, and the sort would fall back without any sign of why. I pass the setting to the new instance. Next stays out, as it does now, because it is a link into a particular chain and not a preference.

For construction I add an overload that takes the direction and chains to the parameterless constructor. Chaining matters because that constructor sets IsGroupOnly, and a column without that mark would no longer be the grouping column it is meant to be. The parameterless constructor stays as it is, so existing calls keep working. Other columns in the program are built with their flags inside array initialisers, so being able to give the direction at the point of construction suits the way these sets are written.

There are limits I want the comments to state. The setting is handed to Next only; the continuation of a result is traversed without it, since its Traverse has no parameter for it. And while Next is null the setting has no effect at all: the result stays null and proceed stays true. I also avoid saying that true means ascending or descending. That meaning belongs to the column behind Next, and how it reads null is probably its own default, so the comment only says the choice is left to it.

The setting is read on each call and never copied into Next. Changing it between two calls therefore takes effect on the second one, and setting it back to null restores the unconfigured behaviour. Clearing the cached expression on every forward remains in place, so an expression built earlier on Next is dropped before a call with another direction. Whether that cache depends on the direction at all is a matter for Next, but keeping the clear in the shared method covers both overloads.

A test should use a small recording column as Next that notes the direction it is given. It should pin down null for an unconfigured column through Traverse, the configured value through Traverse and through both directional overloads called with null, and the explicit value for true against false and false against true. It should also check that an instance from CreateInstance has the same setting and no Next, that the new constructor still leaves IsGroupOnly true, and that a configured column without Next returns a null result with proceed true.

@@ -162,11 +162,14 @@
         
         /// <summary>
         /// CurrentTableColumn is a group marker that sorts nothing itself and forwards each Append
-        /// to the column in Next.
+        /// to the column in Next. FallbackDirection can supply the sort direction for calls that
+        /// give none; a direction given by the caller always wins.
         /// </summary>
         public class CurrentTableColumn<ItemType> : GroupMarker {
             
             private AppendResult nextColumn = null;
+            
+            private bool? fallbackDirection = null;
             
             public CurrentTableColumn() {
                 // Marks this column for grouping only, set once at construction.
@@ -174,6 +177,15 @@
             }
             
             /// <summary>
+            /// Builds the same grouping column with FallbackDirection already set. Passing null
+            /// gives the same column as the parameterless constructor.
+            /// </summary>
+            public CurrentTableColumn(bool? fallbackDirection) : 
+                    this() {
+                this.fallbackDirection = fallbackDirection;
+            }
+            
+            /// <summary>
             /// Fixed key strings are returned as they are; anything matching on TableKey or
             /// Property depends on these exact values.
             /// </summary>
@@ -208,14 +220,38 @@
                 }
             }
             
+            /// <summary>
+            /// Sort direction handed to Next when the caller gives none, which is always the case
+            /// for Traverse. It is null by default, and a null value leaves the choice to Next.
+            /// Example: with FallbackDirection false, an Append without a direction reaches Next
+            /// with false, while an Append with true still reaches it with true.
+            /// </summary>
+            /// <remarks>
+            /// The value is read on every Append, so a change applies from the next call on. It has
+            /// no effect while Next is null.
+            /// </remarks>
+            public bool? FallbackDirection {
+                get {
+                    return this.fallbackDirection;
+                }
+                set {
+                    this.fallbackDirection = value;
+                }
+            }
+            
+            /// <summary>
+            /// The new instance keeps FallbackDirection, but Next is not carried over and has to be
+            /// linked again.
+            /// </summary>
             public override AppendResult CreateInstance() {
-                return new FileListView7.CurrentTableColumn<ItemType>();
+                return new FileListView7.CurrentTableColumn<ItemType>(this.fallbackDirection);
             }
             
             /// <summary>
             /// Example: when Append returns result R with proceed true and R.Continuation is C,
             /// traversal goes on with C.Traverse using the same, possibly replaced, Enum. If R or C
-            /// is null, or proceed is false, it stops here.
+            /// is null, or proceed is false, it stops here. Traverse takes no direction, so Next is
+            /// given FallbackDirection; C is traversed without that value.
             /// </summary>
             public override void Traverse<T>(ref IEnumerable<T> Enum, out bool proceed) {
                 AppendResult d;
@@ -229,7 +265,8 @@
             }
             
             public override void Append<T>(ref IEnumerable<T> Enum, out AppendResult result, out bool proceed) {
-                // A null direction is passed on to the directional overload unchanged.
+                // A null direction is passed on to the directional overload, which hands Next
+                // FallbackDirection in its place.
                 this.Append(ref Enum, default(bool?), out result, out proceed);
             }
             
@@ -239,13 +276,9 @@
                 proceed = true;
                 result = null;
                 if ((this.Next != null)) {
-                    // Next gets this column's parameter expression, and its cached expression is
-                    // cleared so it cannot reuse one built for an earlier parameter.
+                    // Next gets this column's own parameter expression.
                     this.Next.SortContext.ParameterExpr = this.SortContext.ParameterExpr;
-                    this.Next.SortContext.CachedExpression = null;
-                    // Enum is passed by reference, so Next can replace the sequence the caller
-                    // sees.
-                    this.Next.Append(ref Enum, direction, out result, out proceed);
+                    this.ForwardToNext(ref Enum, direction, out result, out proceed);
                 }
             }
             
@@ -258,9 +291,28 @@
                 result = null;
                 if ((this.Next != null)) {
                     this.Next.SortContext.ParameterExpr = parameter;
-                    this.Next.SortContext.CachedExpression = null;
-                    this.Next.Append(ref Enum, direction, out result, out proceed);
-                }
+                    this.ForwardToNext(ref Enum, direction, out result, out proceed);
+                }
+            }
+            
+            /// <summary>
+            /// Both directional Append overloads end here, so FallbackDirection applies to each of
+            /// them in the same way. The overload has already checked that Next is set and has
+            /// given it the parameter expression to sort on.
+            /// </summary>
+            private void ForwardToNext<T>(ref IEnumerable<T> Enum, bool? direction, out AppendResult result, out bool proceed) {
+                // Only a missing direction is replaced; false is a direction of its own and
+                // reaches Next as it is.
+                bool? effectiveDirection = direction;
+                if (!effectiveDirection.HasValue) {
+                    effectiveDirection = this.fallbackDirection;
+                }
+                // The cached expression of Next is cleared so it cannot reuse one built for an
+                // earlier parameter.
+                this.Next.SortContext.CachedExpression = null;
+                // Enum is passed by reference, so Next can replace the sequence the caller
+                // sees.
+                this.Next.Append(ref Enum, effectiveDirection, out result, out proceed);
             }
             
             /// <summary>
